Removing the package size items from a search filter is final today. A screen that repeats a search without the package size can neither tell the user which size was left out nor bring the original filter back, unless it saves the items itself. Callers should be able to ask for the removed items to be kept with the filter, find out what was left out and whether it can be put back, and put it back in its old position. A package size chosen in the meantime must win over the old one. Existing removal calls must behave as they do now.

RemovePackageSizeFilterItems walks the filter's items, skips each one whose Type is FormPackage, and assigns the remaining ones to f.Items.Items as a new list. The skipped items go nowhere: the loop just executes continue. Once the method returns, neither their values nor their positions can be recovered from the filter.

That is awkward because the method works in place and returns the same instance. A caller who wants to widen a search by dropping the package size no longer has the narrower filter. It has to copy the items before the call and later work out where each one belonged. The positions are known only inside the loop, so this file is the right place to remember them.

The filter already has a place for such data. Its state lives in Tag, in a private ExtensionData object that so far holds only the SuppressNoSearchResultsMessage flag. A second property there, RemovedPackageSizeItems, follows the same pattern and ties the kept items to the one filter instance they came from. A static dictionary keyed by filter would need its own cleanup, and returning the removed items from the method would break the chaining that its summary promises.

Keeping has to be a choice, not a new default. The present method never touches Tag, and writing to it on every removal would replace whatever foreign object a caller might have stored there. So I keep the one-argument method with its signature and let it delegate to an overload with a keepForRestore parameter, passing false. On that path the result is the same new list without FormPackage items, and nothing is stored. I prefer an overload to an optional parameter because assemblies that are already compiled against the one-argument signature keep binding to it.

Each removed item is recorded as a KeyValuePair of its index in the list before removal and the item itself. The loop runs upwards, so the pairs are in ascending index order. That order matters for restoring: inserting the lowest index first means that, at each step, everything that stood before the item is already back in place, and the original index is again the correct one.

Take the items FormPackage "N2", Name "ibuprofen", FormPackage "N3". Under the present lines the removal leaves only the Name item, and "N2" and "N3" are lost. With keepForRestore set to true the visible list is the same single Name item, but the pairs 0 with "N2" and 2 with "N3" are kept. Restoring inserts "N2" at 0, which gives "N2", "ibuprofen", and then "N3" at 2, which gives the original three items in their original order.

The list may have changed between the two calls. If the caller has emptied it, index 2 is beyond its end and a plain Insert would throw. I therefore limit the position to the current Count with Math.Min. For an emptied list, "N2" goes to 0 and "N3" to 1, so the two sizes keep their relative order. If other items were added, the restored position is only a best effort, which seems acceptable for a filter list.

A more important case is a package size that the user picks after the removal. Suppose "N2" was kept and the filter now contains FormPackage "N1". Adding "N2" back would leave two sizes in the filter, and the older one might come first and be read as the current choice. RestorePackageSizeFilterItems therefore leaves the list alone when any FormPackage item is present. It still drops the kept items, since the newer choice has made them obsolete.

Repeated removal needs a rule too. If a caller removes with keeping twice in a row, the second pass finds no FormPackage item. Overwriting the kept items with an empty list at that point would lose them, so I store only when something was actually removed. If the second pass does find a newer size, that one replaces the older kept items. A removal without keeping leaves earlier kept items as they are, and the summary of the new overload says so.

A screen needs two answers before it offers to undo the removal. GetFirstRemovedPackageSizeFilterValue returns the value of the first kept item, so that a text can mention the size. HasRestorablePackageSizeFilterItems says whether a restore would change the filter now. The value alone does not answer the second question: it can still be "N2" while a newer "N1" blocks the restore, and an item's Value might itself be null.

These readers and the restore look at Tag with a plain as cast and do not create an ExtensionData. Asking whether something can be restored should not write to the filter, and a missing ExtensionData already means that nothing was kept. Apart from the two flag accessors, only a removal that keeps at least one item goes through GetExtensionData. This differs from the create-on-first-access rule in the class summary, so that summary has to mention the exception. The summary of ExtensionData, which says it holds only the flag, has to change as well.

Null handling follows the removal method. A null filter gives null from the overload and from the restore, and false from HasRestorablePackageSizeFilterItems. If f.Items is null there is no container to write to, so the restore returns without discarding the kept items, and they are still there should the container be set later. If only the inner list is null, the restore starts from an empty list. It builds the complete list before assigning it, so the filter never holds a half-restored state.

One thing still has to be checked: whether any code copies filters or sends them to a service with Tag included. The kept items belong to the instance, so a copy that does not carry Tag cannot be restored. The flag already uses the same slot, so this is probably not a new concern, and the opt-in parameter limits it to callers who ask for keeping.

Tests should pin down the round trip with "N2", "ibuprofen", "N3" and the one-argument removal leaving Tag untouched. They should also cover two keeping removals in a row followed by a restore, a list emptied before the restore, and a newer "N1" that survives the restore while the old value is forgotten. A second restore straight after the first should change nothing, because the kept items are cleared once they have been used.

@@ -1,6 +1,6 @@
 /*
  * Adds extension methods that attach per-instance data to catalog packages and search filters,
- * read and rewrite search filter items, and translate client prescription package types into
+ * read, rewrite and restore search filter items, and translate client prescription package types into
  * grouping keys, shared contract types and display medication records. Packages and filters each
  * carry a private ExtensionData object in their Tag property. It is created on first access and
  * reused afterwards, so a value set through one call is seen by later calls on the same instance.
@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Filter state is kept in Tag with the same lazy create-on-first-access scheme as for
-    /// packages.
+    /// packages. The methods that only look up or restore removed package size items do not create
+    /// it, because a missing ExtensionData already means that nothing was kept.
     /// </summary>
     public static class SearchFilterExtension
     {
@@ -155,6 +156,22 @@
             return i.Value;
         }
         /// <summary>
+        /// Returns the Value of the first FormPackage item that was removed and kept for a later
+        /// restore, or null when the filter is null or nothing is kept.
+        /// </summary>
+        public static string GetFirstRemovedPackageSizeFilterValue(this SearchFilter f)
+        {
+            if (f == null)
+                return null;
+
+            var data = f.Tag as ExtensionData;
+            if (data == null || data.RemovedPackageSizeItems == null)
+                return null;
+
+            // The list is only stored when it has at least one entry.
+            return data.RemovedPackageSizeItems[0].Value.Value;
+        }
+        /// <summary>
         /// Returns the Value of the first item whose type is SimpleInput, Name or Pcn, taking
         /// whichever comes first in the list rather than preferring one type. Example: items
         /// [FormPackage, Pcn, Name] give the Pcn item's value.
@@ -168,9 +185,21 @@
         }
         /// <summary>
         /// Filters in place and returns the same instance, so calls can be chained; the item list
-        /// is replaced by a new list holding every non-FormPackage item in its original order.
+        /// is replaced by a new list holding every non-FormPackage item in its original order. The
+        /// removed items are not kept.
         /// </summary>
         public static SearchFilter RemovePackageSizeFilterItems(this SearchFilter f)
+        {
+            return RemovePackageSizeFilterItems(f, false);
+        }
+
+        /// <summary>
+        /// Removes the FormPackage items in place and returns the same instance. With
+        /// keepForRestore the removed items stay with the filter until
+        /// RestorePackageSizeFilterItems is called; they replace items kept earlier, but only if
+        /// this call removed at least one. Without it, items kept earlier are left as they are.
+        /// </summary>
+        public static SearchFilter RemovePackageSizeFilterItems(this SearchFilter f, bool keepForRestore)
         {
             if (f == null)
                 return null;
@@ -178,12 +207,17 @@
             // A null Items or a null inner list counts as zero items.
             var count = f.Items == null || f.Items.Items == null ? 0 : f.Items.Items.Count;
             var filterItems = new List<SearchFilterItem>(count);
+            // Key is the index of the item before the removal, in ascending order.
+            var removedItems = new List<KeyValuePair<int, SearchFilterItem>>();
 
             for (var i = 0; i < count; i++)
             {
                 var item = f.Items.Items[i];
                 if (item.Type == SearchFilterItemType.FormPackage)
-                   continue;
+                {
+                    removedItems.Add(new KeyValuePair<int, SearchFilterItem>(i, item));
+                    continue;
+                }
 
                filterItems.Add(item);
             }
@@ -193,6 +227,63 @@
             if (f.Items != null)
                 f.Items.Items = filterItems;
 
+            // A repeated call that finds nothing to remove must not forget the items kept before.
+            if (keepForRestore && removedItems.Count > 0)
+            {
+                var data = GetExtensionData(f);
+                data.RemovedPackageSizeItems = removedItems;
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Returns true if RestorePackageSizeFilterItems would put items back now: some are kept,
+        /// the filter has an Items container and it holds no FormPackage item at the moment.
+        /// </summary>
+        public static bool HasRestorablePackageSizeFilterItems(this SearchFilter f)
+        {
+            if (f == null || f.Items == null)
+                return false;
+
+            var data = f.Tag as ExtensionData;
+            if (data == null || data.RemovedPackageSizeItems == null)
+                return false;
+
+            SearchFilterItem current;
+            return !f.TryGetFirstPackageSizeFilterItem(out current, SearchFilterItemType.FormPackage);
+        }
+
+        /// <summary>
+        /// Puts the kept FormPackage items back at their old positions and returns the same
+        /// instance. If the filter has received a FormPackage item in the meantime, that one wins
+        /// and the list stays unchanged. In both cases the kept items are forgotten afterwards;
+        /// only a filter whose Items is null still keeps them.
+        /// </summary>
+        public static SearchFilter RestorePackageSizeFilterItems(this SearchFilter f)
+        {
+            if (f == null || f.Items == null)
+                return f;
+
+            var data = f.Tag as ExtensionData;
+            if (data == null)
+                return f;
+
+            if (f.HasRestorablePackageSizeFilterItems())
+            {
+                var restoredItems = f.Items.Items == null
+                    ? new List<SearchFilterItem>()
+                    : new List<SearchFilterItem>(f.Items.Items);
+
+                // Ascending order makes each old index valid again; the limit covers a list that
+                // has become shorter since the removal.
+                foreach (var removed in data.RemovedPackageSizeItems)
+                    restoredItems.Insert(Math.Min(removed.Key, restoredItems.Count), removed.Value);
+
+                f.Items.Items = restoredItems;
+            }
+
+            data.RemovedPackageSizeItems = null;
             return f;
         }
 
@@ -258,7 +349,8 @@
         }
 
         /// <summary>
-        /// Holds only the no-results flag, which starts false.
+        /// Holds the no-results flag, which starts false, and the FormPackage items kept for a
+        /// restore, which start as null.
         /// </summary>
         private class ExtensionData
         {
@@ -268,6 +360,12 @@
             }
 
             internal bool SuppressNoSearchResultsMessage { get; set; }
+
+            /// <summary>
+            /// Removed items with their former index, ascending; null when nothing is kept, never
+            /// empty.
+            /// </summary>
+            internal List<KeyValuePair<int, SearchFilterItem>> RemovedPackageSizeItems { get; set; }
         }
     }
 
